Sending a friend request from nickname search results throws the search away: the window goes back to the recommended list, so a player adding several people must search and page again each time. The window also loses track of which results are on screen. Typing a new nickname, or a search that finds nothing, makes Next and Prev page through a different search from the one displayed. Please keep the player on the search and page they are viewing, including when that page has since emptied, and show rows, avatars included, consistently in both lists.

The visible trouble is at the end of AcceptFriendOk. Whatever the error code says, it calls ConnectDB, and that always asks for the recommended list. Someone who searched a nickname, paged to the second page and pressed a row's button loses both the search and the page. Recommendations are the right thing to reload only when recommendations are what the player is looking at.

To reload the right list, the window has to know which list that is, and today it does not. There is searchKey, which OnType overwrites with whatever is typed, and currentpage, which GetFindPage sets to 1 before anything comes back. Both describe what has been typed or asked for, not what is in the rows. Reloading with those two values would often be right and sometimes quietly wrong.

The same confusion already affects paging. Suppose "moon" has 12 results and the player is on page 2 of 3. They type "star" without pressing search, then press Next. ListNext raises currentpage to 3 and ChangePage sends searchKey, so the request is for "star", page 3. The rows on screen belong to "moon", and nothing has told the player that the search has changed.

A search that finds nothing does similar damage. From page 2 of "moon", searching "star" sets currentpage to 1, and a total of 0 raises alert 48 and leaves the list alone. The label still reads 2 / 3, but Next now asks for page 2 of "star". A failed search has the same effect, because Fail_GetFindPage restores nothing; only Fail_ChangePage puts the page back.

So I keep two facts about the screen: shownKey, the nickname whose results fill the rows, or null for recommendations, and shownpage, the page of those results. They are written when a list response is shown, and StartFindFriend sets their starting values. searchKey goes back to being only the typed text, used when the player presses search. In the first example Next now sends "moon", page 3, and in the second it does too, because a search without results never touches the shown values.

I could have patched this by saving and restoring the key as well as the page in each failure handler. That spreads the undo over the failure path, the empty result path and the typing path, and one forgotten path brings the bug back. If nothing moves until a response is drawn, there is nothing to undo. Fail_ChangePage loses its reason to exist, and ChangePage becomes the same request as GetFindPage with other values, so one method serves both.

The response still has to know which key and page it answers. Fields for the request in flight would work while only one is pending, but the reload after a friend request starts after the connection indicator is hidden, so the player may well press something meanwhile. I pass key and page through a small lambda to GetFindFriend instead. Each response then carries its own identity, and even if two overlap, the rows, label and shown values come from the same one. Request_Form receives a callback taking the document as before.

Reloading a search raises a case that recommendations do not have: the server may leave out people who have already been asked. I cannot tell from here whether it does, but the code should cope. With 11 results, page 3 holds one person; if that person drops out, the total is 10 and maxpage is (10 - 1) / 5 + 1 = 2. The present lines would draw an empty page labelled 3 / 2 with Next still showing, because only a maxpage equal to currentpage or no more than 1 hides it. I ask for page 2 instead, with the indicator left as it is until that response arrives. The page number strictly falls each time, so this cannot loop.

If the total falls to 0 during a reload, there is no search left to show, and I load the recommended list. Raising alert 48 there would compete with the alert about the request itself, so the reload is marked and stays quiet. When the player pressed search or a paging button, alert 48 is still the answer and the list stays put. That includes a total of 0 on a later page, which today redraws an empty list reading, say, 2 / 1. A reload that fails goes to Fail_GetFindPage, so it shows alert 38 and keeps the results.

Both handlers also carry their own copy of the row filling, and since each one defines what is on screen, I want a single place that sets the rows and FriendUUID together. The loops differ mainly in where the users start, child 1 for recommendations and child 2 for searches, so ShowRows takes that index. For three users it fills friend_list_1 to 3 and hides 4 and 5, whichever list they come from.

The copies do disagree about the avatar. Recommendations switch the sprite to mandrake_icon_collection before resolving the name; search rows resolve it in whatever collection the sprite already has. That works only if a recommended list was drawn first, and with no recommendations nothing is switched. I use the recommended version for both. It looks the id up as a string where search converts it to an integer, and the two lookups probably give the same icon name for ordinary ids, but that should be checked against the iconlist_Mandrake table.

For the rest of the program little moves. The friends screen fetches this component and calls StartFindFriend with no arguments, and that call keeps its form. ListNext, ListPrev, SearchOn and AcceptFriend keep their names and parameters, since buttons probably reach them by message. The search fields sent, UUID_Player, NickName and CurrentPage, keep their names and the same escaping, so the server sees ordinary page requests.

One existing limit stays. When the recommended response has no users, the rows are left as they were, so a search that empties and then falls back to an empty recommendation list leaves old rows under the recommended heading. FriendUUID still matches those rows, so a press reaches the person displayed. I leave that rule alone because changing it would also affect how the window first opens.

A test should drive the callbacks with small documents and record the requests. It should pin that a friend request from page 2 of "moon" leads to another request for "moon", page 2, and from recommendations to the recommended address. It should type "star" before Next and still expect "moon", page 3, and expect the same after a "star" search that fails or returns 0. It should also check that page 3 with a total of 10 leads to page 2, and that a reload with a total of 0 loads recommendations without alert 48.

@@ -6,6 +6,9 @@
  * and friend requests show the connection indicator on the "main" object, and each success or
  * failure handler hides it again. StartFindFriend must run first because it caches the paging
  * objects that search results use.
+ * shownKey and shownpage describe the list on screen and change only when a response is shown, so
+ * paging and the reload after a friend request stay on that list. A search page past the end is
+ * requested again as the last page, and the indicator is left as it is until that answer comes.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,9 @@
 	
 	private int type;
 	private int loginstate;
+	/// <summary>
+	/// Text typed so far; it may differ from shownKey until SearchOn sends it.
+	/// </summary>
 	private string searchKey;
 	
 	/// <summary>
@@ -30,11 +36,11 @@
 	/// </summary>
 	private XmlNode getXmlData;
 	/// <summary>
-	/// 1-based page of search results last requested; GetFindPage resets it to 1.
-	/// </summary>
-	private int currentpage;
-	/// <summary>
-	/// Page to restore in Fail_ChangePage.
+	/// Nickname whose search results are on screen, or null for the recommended list.
+	/// </summary>
+	private string shownKey;
+	/// <summary>
+	/// 1-based page of those search results; not used while shownKey is null.
 	/// </summary>
 	private int shownpage;
 	private GameObject listpageNext;
@@ -56,7 +62,8 @@
 	
 	public void StartFindFriend()
 	{
-		currentpage = 1;
+		shownKey = null;
+		shownpage = 1;
 		// Cached here because GetFindFriend toggles these objects, so StartFindFriend has to run
 		// before any search result arrives.
 		listpageNext = UIWin.transform.FindChild("page_obj").gameObject.transform.FindChild("friend_page_next").gameObject;
@@ -66,8 +73,8 @@
 	}
 	
 	/// <summary>
-	/// Reloads the recommended list; AcceptFriendOk also calls it, which replaces any search
-	/// results on screen.
+	/// Loads the recommended list, which replaces any search results on screen; a reload after a
+	/// friend request comes here unless a search with users left is shown.
 	/// </summary>
 	private void ConnectDB()
 	{
@@ -98,62 +105,14 @@
 		getXmlData = xmlData.ChildNodes[1];
 		int cnt = getXmlData.ChildNodes.Count - 1;
 		ListWin.transform.FindChild("Recommend").gameObject.GetComponent<UISysFontLabel>().Text=msystem.TextLoad(56)/*추천 친구*/;
+		shownKey = null;
 		// Paging is hidden because recommendations come as a single page.
 		UIWin.transform.FindChild("page_obj").gameObject.SetActiveRecursively(false);
 		// With no users the rows stay as they were and ShowWin is not sent, though the indicator
 		// is still hidden below.
 		if(cnt > 0)
 		{
-							
-			GameObject[] listBtn = new GameObject[5];
-			FriendUUID = new string[cnt];
-			
-			string[] fname = new string[cnt];
-			string[] favata = new string[cnt];
-			string[] mandcnt = new string[cnt];
-			int listbtncnt = 0;
-			
-			// Each of rows 1..5 is activated first, then rows past cnt are hidden; e.g. cnt 3
-			// fills rows 1-3 and hides 4 and 5.
-			for(int i = 1; i <= 5; i++)
-			{
-				listbtncnt = i - 1;
-				  
-				listBtn[listbtncnt] = ListWin.transform.FindChild("friend_list_"+i).gameObject;
-				listBtn[listbtncnt].gameObject.SetActiveRecursively(true);
-				
-				if(i <= cnt)
-				{
-					// A user node's children are read by position: 0 UUID, 1 URL-escaped name, 2
-					// avatar id, 3 the count shown in friend_getmandrake, 5 URL-escaped comment.
-					FriendUUID[listbtncnt] = getXmlData.ChildNodes[i].ChildNodes[0].InnerText;
-					fname[listbtncnt] = getXmlData.ChildNodes[i].ChildNodes[1].InnerText;
-					favata[listbtncnt] = getXmlData.ChildNodes[i].ChildNodes[2].InnerText;
-					
-					listBtn[listbtncnt].transform.FindChild("friend_username").GetComponent<UISysFontLabel>().Text = WWW.UnEscapeURL(fname[listbtncnt]);
-					listBtn[listbtncnt].transform.FindChild("friend_comment").GetComponent<UISysFontLabel>().Text = WWW.UnEscapeURL(getXmlData.ChildNodes[i].ChildNodes[5].InnerText);
-					
-					mandcnt[listbtncnt] = getXmlData.ChildNodes[i].ChildNodes[3].InnerText;
-					listBtn[listbtncnt].transform.FindChild("friend_getmandrake").GetComponent<UILabel>().text = mandcnt[listbtncnt];
-					
-					var tmpAvataObj = listBtn[listbtncnt].transform.FindChild("friend_avata1").gameObject;
-				
-                    // The avatar id is looked up in the iconlist_Mandrake table to get a sprite
-                    // name, and the sprite is then switched to the icon collection and set by that
-                    // name.
-                    var friendAvataName = OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("iconlist_Mandrake", "icon_name", favata[listbtncnt]);
-					
-					var spriteCollectionData = Memory.Instance.mandrake_icon_collection as tk2dSpriteCollectionData;
-					tmpAvataObj.GetComponent<tk2dBaseSprite>().SwitchCollectionAndSprite(spriteCollectionData, 0);
-					var spriteId = tmpAvataObj.GetComponent<tk2dBaseSprite>().GetSpriteIdByName(friendAvataName);
-					tmpAvataObj.GetComponent<tk2dBaseSprite>().spriteId = spriteId;
-				}
-				else
-				{
-					listBtn[listbtncnt].gameObject.SetActiveRecursively(false);
-				}
-			}
-			GetComponent<PlayMakerFSM>().Fsm.Event("ShowWin");
+			ShowRows(1);
 		}
 		
 		GameObject.Find("main").gameObject.GetComponent<ingame>().HideConnectionSever();
@@ -175,25 +134,28 @@
 		if(searchKey != null && searchKey != string.Empty)
 		{
 			GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
-			GetFindPage();
+			// A new search always starts from page 1.
+			GetFindPage(searchKey, 1, false);
 		}
 		else
 		{
 			GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(47,null);	
 		}
 	}
-	private void GetFindPage()
-	{
-		// A new search always starts from page 1.
-		currentpage = 1;
+	/// <summary>
+	/// Requests one page of search results; reload is true when the page on screen is fetched again
+	/// after a friend request rather than asked for by the player.
+	/// </summary>
+	private void GetFindPage(string key, int page, bool reload)
+	{
 		string addr = Memory.Instance.serverUrl + "ajax_GetFoundedUsers.aspx";
 		Dictionary<string, string> oData = new Dictionary<string, string>();
 		oData.Add("UUID_Player" ,Memory.Instance.uuid);
-		// The nickname is URL-escaped as UTF-8; ChangePage sends the same fields with the changed
-		// page number.
-		oData.Add("NickName" ,WWW.EscapeURL(searchKey,System.Text.Encoding.UTF8));
-		oData.Add("CurrentPage" ,currentpage.ToString());
-		GetComponent<HttpRequester>().Request_Form(addr, oData, GetFindFriend, Fail_GetFindPage);	
+		// The nickname is URL-escaped as UTF-8.
+		oData.Add("NickName" ,WWW.EscapeURL(key,System.Text.Encoding.UTF8));
+		oData.Add("CurrentPage" ,page.ToString());
+		// The response is handed the key and page it answers, so overlapping requests cannot mix.
+		GetComponent<HttpRequester>().Request_Form(addr, oData, xmlData => GetFindFriend(xmlData, key, page, reload), Fail_GetFindPage);	
 	}
 	
 	private void Fail_GetFindPage()
@@ -202,93 +164,88 @@
 		GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(38,null);	
 	}
 	
-	private void GetFindFriend(XmlDocument xmlData)
+	private void GetFindFriend(XmlDocument xmlData, string key, int page, bool reload)
 	{
 		Debug.Log(xmlData.InnerXml);	
 		getXmlData = xmlData.ChildNodes[1];
-		// Search responses put one extra node before the users, so entries start at child 2 and
-		// cnt is the child count minus 2; the total across all pages comes from the
-		// totalfoundeduser node.
-		int cnt = getXmlData.ChildNodes.Count - 2;
+		// The total across all pages comes from the totalfoundeduser node.
 		int totalCnt = Convert.ToInt32(xmlData.SelectNodes("//totalfoundeduser").Item(0).InnerText);	
-		// Zero results on page 1 gives alert 48 and leaves the list as it was. On a later page the
-		// list is redrawn with maxpage 1, because (0-1)/5 truncates to 0.
-		if(totalCnt == 0 && currentpage == 1)
-		{
-			GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(48,null);
+		// Five per page, rounded up; e.g. 12 results give (12-1)/5+1 = 3 pages, and exactly 10
+		// give 2.
+		int maxpage = (totalCnt - 1) / 5 + 1;
+		if(totalCnt == 0)
+		{
+			// A reload that finds nobody left goes back to the recommended list without an alert;
+			// otherwise alert 48 is shown and the list stays as it was.
+			if(reload)
+			{
+				ConnectDB();
+			}
+			else
+			{
+				GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(48,null);
+			}
+		}
+		else if(page > maxpage)
+		{
+			// The results have shrunk since the page was chosen; e.g. page 3 with 10 results left
+			// asks for page 2.
+			GetFindPage(key, maxpage, reload);
+			return;
 		}
 		else
 		{
+			shownKey = key;
+			shownpage = page;
 			UIWin.transform.FindChild("page_obj").gameObject.SetActiveRecursively(true);
-			listpageNext.gameObject.SetActiveRecursively(true);
-			listpagePrev.gameObject.SetActiveRecursively(true);
 			ListWin.transform.FindChild("Recommend").gameObject.GetComponent<UISysFontLabel>().Text=msystem.TextLoad(55) + " ("+totalCnt+")" /*검색결과*/;
-		    
-			// Five per page, rounded up; e.g. 12 results give (12-1)/5+1 = 3 pages, and exactly 10
-			// give 2.
-			int maxpage = (totalCnt - 1) / 5 + 1;
-			listPage.GetComponent<UILabel>().text = currentpage.ToString() + " / " + maxpage.ToString();
+			listPage.GetComponent<UILabel>().text = page.ToString() + " / " + maxpage.ToString();
 			// Hiding Next on the last page and Prev on page 1 keeps those buttons from paging past
 			// either end; e.g. page 3 of 3 shows only Prev.
-			if(maxpage <= 1 || maxpage == currentpage)
+			listpageNext.gameObject.SetActiveRecursively(page < maxpage);
+			listpagePrev.gameObject.SetActiveRecursively(page > 1);
+			// Search responses put one extra node before the users, so entries start at child 2.
+			ShowRows(2);
+		}		
+		GameObject.Find("main").gameObject.GetComponent<ingame>().HideConnectionSever();
+		
+	}
+	
+	/// <summary>
+	/// Fills friend_list_1..5 and FriendUUID from the children of getXmlData, beginning at child
+	/// first, hides the rows left over and sends ShowWin.
+	/// </summary>
+	private void ShowRows(int first)
+	{
+		int cnt = getXmlData.ChildNodes.Count - first;
+		FriendUUID = new string[cnt];
+		
+		// row is 0-based while the row names start at 1; e.g. 3 users fill rows 1-3 and hide 4
+		// and 5.
+		for(int row = 0; row < 5; row++)
+		{
+			GameObject listBtn = ListWin.transform.FindChild("friend_list_"+(row + 1)).gameObject;
+			listBtn.SetActiveRecursively(row < cnt);
+			if(row < cnt)
 			{
-				listpageNext.gameObject.SetActiveRecursively(false);	
+				// A user node's children are read by position: 0 UUID, 1 URL-escaped name, 2
+				// avatar id, 3 the count shown in friend_getmandrake, 5 URL-escaped comment.
+				XmlNode user = getXmlData.ChildNodes[first + row];
+				FriendUUID[row] = user.ChildNodes[0].InnerText;
+				listBtn.transform.FindChild("friend_username").GetComponent<UISysFontLabel>().Text = WWW.UnEscapeURL(user.ChildNodes[1].InnerText);
+				listBtn.transform.FindChild("friend_comment").GetComponent<UISysFontLabel>().Text = WWW.UnEscapeURL(user.ChildNodes[5].InnerText);
+				listBtn.transform.FindChild("friend_getmandrake").GetComponent<UILabel>().text = user.ChildNodes[3].InnerText;
+				
+				// The avatar id is looked up in the iconlist_Mandrake table to get a sprite name,
+				// and the sprite is then switched to the icon collection and set by that name.
+				var friendAvataName = OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("iconlist_Mandrake", "icon_name", user.ChildNodes[2].InnerText);
+				var spriteCollectionData = Memory.Instance.mandrake_icon_collection as tk2dSpriteCollectionData;
+				var avataSprite = listBtn.transform.FindChild("friend_avata1").GetComponent<tk2dBaseSprite>();
+				avataSprite.SwitchCollectionAndSprite(spriteCollectionData, 0);
+				avataSprite.spriteId = avataSprite.GetSpriteIdByName(friendAvataName);
 			}
-			if(currentpage == 1)
-			{	
-				listpagePrev.gameObject.SetActiveRecursively(false);	
-			}
-			
-			GameObject[] listBtn = new GameObject[5];
-			FriendUUID = new string[cnt];
-		
-			string[] fname = new string[cnt];
-			string[] favata = new string[cnt];
-			string[] mandcnt = new string[cnt];
-			
-			int listbtncnt = 0;
-			int listcnt = 0;
-			
-			// i indexes XML children 2..6, listbtncnt is the 0-based row and listcnt the 1-based
-			// row name.
-			for(int i = 2; i <= 6; i++)
-			{
-				listbtncnt = i - 2;
-				listcnt = i - 1;
-				listBtn[listbtncnt] = ListWin.transform.FindChild("friend_list_"+listcnt).gameObject;
-				listBtn[listbtncnt].gameObject.SetActiveRecursively(true);
-				
-				if(listcnt <= cnt)
-				{
-					FriendUUID[listbtncnt] = getXmlData.ChildNodes[i].ChildNodes[0].InnerText;
-					fname[listbtncnt] = getXmlData.ChildNodes[i].ChildNodes[1].InnerText;
-					favata[listbtncnt] = getXmlData.ChildNodes[i].ChildNodes[2].InnerText;
-					listBtn[listbtncnt].transform.FindChild("friend_username").GetComponent<UISysFontLabel>().Text = WWW.UnEscapeURL(fname[listbtncnt]);
-					
-					listBtn[listbtncnt].transform.FindChild("friend_comment").GetComponent<UISysFontLabel>().Text = WWW.UnEscapeURL(getXmlData.ChildNodes[i].ChildNodes[5].InnerText);
-					
-					mandcnt[listbtncnt] = getXmlData.ChildNodes[i].ChildNodes[3].InnerText;
-					listBtn[listbtncnt].transform.FindChild("friend_getmandrake").GetComponent<UILabel>().text = mandcnt[listbtncnt];
-					// 이미지뿌리기
-					var tmpAvataObj = listBtn[listbtncnt].transform.FindChild("friend_avata1").gameObject;
-				
-                    // Here the avatar id is converted to an integer for the lookup and the sprite
-                    // collection is not switched, so the name is resolved in the collection the
-                    // sprite already uses.
-                    var friendAvataName = OwlDataAssetComponent.OwlDataAssetManager.Instance.GetStringData("iconlist_Mandrake", "icon_name", System.Convert.ToInt32(favata[listbtncnt]));
-					
-					var spriteId = tmpAvataObj.GetComponent<tk2dBaseSprite>().GetSpriteIdByName(friendAvataName);
-					tmpAvataObj.GetComponent<tk2dBaseSprite>().spriteId = spriteId;
-				}
-				else
-				{
-					listBtn[listbtncnt].gameObject.SetActiveRecursively(false);
-				}	
-			}
-			GetComponent<PlayMakerFSM>().Fsm.Event("ShowWin");
-		}		
-		GameObject.Find("main").gameObject.GetComponent<ingame>().HideConnectionSever();
-		
+		}
+		GetComponent<PlayMakerFSM>().Fsm.Event("ShowWin");
 	}
 	
 	private void CloseWin()
@@ -300,35 +257,13 @@
 	private void ListNext()
 	{
 		GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
-		// The page is changed before the request; a failed request puts back the page shown.
-		shownpage = currentpage;
-		currentpage ++;
-		ChangePage();
+		// shownpage moves only when the answer is drawn, so a failed request has nothing to undo.
+		GetFindPage(shownKey, shownpage + 1, false);
 	}
 	private void ListPrev()
 	{
 		GameObject.Find("main").gameObject.GetComponent<ingame>().ShowConnectionSever();
-		shownpage = currentpage;
-		currentpage --;
-		ChangePage();
-	}
-	private void ChangePage()
-	{
-		string addr = Memory.Instance.serverUrl + "ajax_GetFoundedUsers.aspx";
-		Dictionary<string, string> oData = new Dictionary<string, string>();
-		oData.Add("UUID_Player" ,Memory.Instance.uuid);
-		oData.Add("NickName" ,WWW.EscapeURL(searchKey,System.Text.Encoding.UTF8));
-		oData.Add("CurrentPage" ,currentpage.ToString());
-		// Shares GetFindFriend with GetFindPage, but a failure goes to Fail_ChangePage so the page
-		// number is restored.
-		GetComponent<HttpRequester>().Request_Form(addr, oData, GetFindFriend, Fail_ChangePage);	
-	}
-	
-	private void Fail_ChangePage()
-	{
-		currentpage = shownpage;
-		GameObject.Find("main").gameObject.GetComponent<ingame>().HideConnectionSever();
-		GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(38,null);	
+		GetFindPage(shownKey, shownpage - 1, false);
 	}
 	private void AcceptFriend(GameObject btn)
 	{
@@ -370,7 +305,22 @@
 		{
 			GameObject.Find("main").gameObject.GetComponent<ingame>().Alert(187,null);
 		}
-		// The recommended list is reloaded after either outcome.
-		ConnectDB();
+		// The list on screen is reloaded after either outcome.
+		ReloadShownList();
+	}
+	
+	/// <summary>
+	/// Fetches the list on screen again: the same page of the same search, or the recommended list.
+	/// </summary>
+	private void ReloadShownList()
+	{
+		if(shownKey == null)
+		{
+			ConnectDB();
+		}
+		else
+		{
+			GetFindPage(shownKey, shownpage, true);
+		}
 	}
 }
